The service dependency and group selector gives no diagnostic trace of what it does. If the ServiceGroupOrder list cannot be read, the group lists quietly show only "none". When OK is pressed, nothing records which dependencies and group were handed back to the host. Both cases should leave a trace entry, so that an empty group list or a wrong service configuration can be explained after the fact.

The constructor reads the ServiceGroupOrder "List" value through RegistryAccess.GetRegMultiStringValue. When that returns null, the if block is skipped without any notice, so the load-order pick list holds only "none" and the group dependency list stays empty. Someone looking at such a dialog cannot tell a machine with no groups from a failed read. okBtn_Click rebuilds svcDependencies and grpDependencies from the checked items, and loadOrderGrp is already kept current by the selection handler. That is the whole hand-off to the editing view, and it leaves no record of the values. If a service ends up with odd dependencies, nothing shows what this control produced.

I will write to System.Diagnostics.Trace. It is in the standard library and needs no new dependency. It is also silent unless a listener is configured, so normal users see no change. I use the fully qualified name instead of adding a using, because the file already writes Drarorix.Configuration.RegistryAccess and Microsoft.Win32.Registry out in full. A MessageBox would be the obvious alternative the UI suggests, but it would interrupt the user over something that is usually harmless. A trace entry fits better.

In the constructor, the if gets an else branch that emits a warning naming the key and value. After the loop, an information line records how many services and groups were listed. The existing comment saying that a missing value leaves only "none" stays true. For example, with the registry list holding "Base" and "Extended" and three services passed in, the dialog behaves exactly as now and the trace reads "listed 3 services and 2 load order groups." With the value absent, the dialog again looks as it does today, and a warning states that only "none" is offered.

In okBtn_Click, after both lists are rebuilt, one information line joins the service names, the group names and the chosen group, printing "(none)" when loadOrderGrp is null. loadOrderGrp keeps its default of null until the selection handler first runs, so pressing OK before picking anything logs "(none)", which is correct. For example, with "Tcpip" checked, "Base" checked as a group dependency and nothing picked, the line reads "[Tcpip], group dependencies [Base], load order group (none)." I also add a warning when the chosen group also appears among the group dependencies. A service waiting on its own load-order group is probably a mistake, and this control is the one place that sees both choices together. The values themselves are not touched, so the host still receives the same lists.

I use string.Join over ToArray() so the code also builds on older framework targets. The logging reads the lists only after they are filled, so the order of results is unchanged. A test should attach a listener and check three things: the warning appears only when the registry value is absent, the OK line reflects the ticked items, and the self-dependency warning fires only when the picked group is also checked.

@@ -67,6 +67,16 @@
                   // The same item object goes into both lists.
                   loadOrderGrpDependList.Items.Add(groupItem);                   
                }
+               System.Diagnostics.Trace.TraceInformation(
+                   "ServiceDependencyAndGroupSelector: listed {0} services and {1} load order groups.",
+                   svcDependList.Items.Count, loadOrderGroups.Length);
+            }
+            else
+            {
+               // Without the registry value only "none" can be picked; record it so an empty
+               // group list can be told apart from a failed read.
+               System.Diagnostics.Trace.TraceWarning(
+                   "ServiceDependencyAndGroupSelector: could not read \"List\" from HKLM\\System\\CurrentControlSet\\Control\\ServiceGroupOrder; only \"none\" is offered.");
             }
         }
 
@@ -182,6 +192,20 @@
                 // ShortText is the group name given to the KryptonListItem constructor, which is
                 // the registry string read unchanged.
                 grpDependencies.Add( item.ShortText );
+            }
+
+            // Record what OK hands back, so the host's values can be checked against what was
+            // ticked without stepping through the dialog.
+            System.Diagnostics.Trace.TraceInformation(
+                "ServiceDependencyAndGroupSelector: OK with service dependencies [{0}], group dependencies [{1}], load order group {2}.",
+                string.Join(", ", svcDependencies.ToArray()),
+                string.Join(", ", grpDependencies.ToArray()),
+                loadOrderGrp ?? "(none)");
+
+            if (loadOrderGrp != null && grpDependencies.Contains(loadOrderGrp))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ServiceDependencyAndGroupSelector: load order group \"{0}\" is also listed as a group dependency.", loadOrderGrp);
             }
         }
 
